The Projfile single-record module gives no trace of what it does. When its entities fail to build, when the main view holds entities of another type or none at all, or when a module is never disposed, support staff have only an exception, or nothing, to go on.

Please have the module report its construction, entity creation, unexpected entities and disposal to the standard .NET trace output, so that one module can be followed among several. Output should stay off until a trace switch named ProjfileSingleRecordModule is set in configuration. Results and exceptions must stay as they are.

The module has four moments that matter for diagnosis: its constructor, CreateEntities, the projfileEntity property and Dispose. At present none of them writes anything. CreateEntities simply returns a new ProjfileEntities, the property casts MainRedView.Entities and returns it, the constructor calls InitializeComponent, and Dispose releases the components and calls the base class. If something goes wrong in any of these, the only evidence is whatever exception reaches somebody further out, and in two cases there is no exception at all.

The first silent case is in projfileEntity. The comment there says the cast works only when the value is a ProjfileEntities and that any other type throws InvalidCastException. That leaves out null: casting a null reference succeeds, so the property returns null and the failure shows up later, wherever the caller first uses the result. The second silent case is a module that is dropped without being disposed. Dispose then runs with disposing set to false from the finalizer, skips the components, and nobody learns that an owner forgot to release it.

The type mismatch is noisier but still awkward. The runtime's exception describes the cast, not which module was involved, and with several record modules open that is the first thing I want to know. A failure inside the ProjfileEntities constructor is similar. The application's module directory uses this class as its default single-record module type, so instances are probably created by reflection from that type, in which case an exception raised during construction may arrive wrapped or be reported far from here. Writing it down at the point where it happens avoids depending on that.

For the mechanism I take Trace and TraceSwitch from System.Diagnostics. Nothing in these lines points to a logging facility of the application's own, and if one exists that would have to be checked before choosing it; the standard classes need only one extra using directive. TraceSwitch suits the need because it is off unless configured and has graded levels: failures go out at error level, the null entities and the missing disposal at warning, and normal lifetime steps at info. Someone chasing a fault can set warning and not be flooded by every module that opens and closes.

Every message is built inside a check of the matching level, so with the switch off the cost is a property read and no string work. Formatting unconditionally and passing the condition to WriteLineIf would be shorter, but projfileEntity looks like something that may be read often, and I prefer not to concatenate type names there for nothing. One limitation comes with any switch: a malformed value in the configuration fails when the level is first read, so whoever sets it has to spell it properly.

A trace line is of little use if two open modules cannot be told apart, so each instance gets a number. I take it from a static counter through Interlocked.Increment, which stays correct even if modules are created on different threads. The number is assigned in a field initializer on purpose. C# runs those before the base constructor, and the base class may well call the overridden CreateEntities while it is still constructing; I infer that and have not confirmed it. Assigning the number in this constructor's body would then make such lines report instance 0.

In CreateEntities I put the construction in a try block, trace the full exception at error level and rethrow with a bare throw. The caller gets the same exception object with its stack trace preserved, and on success it still receives a fresh ProjfileEntities. Catching Exception is acceptable only because nothing is swallowed.

In projfileEntity I read MainRedView.Entities once into a local typed as object, so that checking and returning concern the same reference. Re-reading the property could give a different value and would double whatever work its getter does. Suppose the third module created finds an entities object of some unrelated type. Today the cast throws InvalidCastException and the trace holds nothing. With the switch at error level, a line in the category ProjfileSingleRecordModule starting with #3 names the actual and the expected type, and then the same cast throws the same kind of exception. I correct the comment so that it covers null as well.

With null in MainRedView.Entities, the property returns null today without comment. It still returns null afterwards, but at warning level the trace reads that MainRedView.Entities is null. I considered throwing there instead, but callers may legitimately ask early and tolerate null, and changing results is not what is wanted. If MainRedView itself is null, the property access fails exactly as before, because I leave that read unguarded.

Dispose needs the most care. On the explicit path I record at info level whether a component container is present, before it is released. On the finalizer path I write a warning, but only when Environment.HasShutdownStarted is false. During shutdown, objects can be finalized simply because the process is ending, which says nothing about a forgotten Dispose, and trace listeners may already be closed by then. The message uses only the instance number and literals, so it does not touch control state from the finalizer thread. The release of components and the base call keep their order.

The constructor writes its line after InitializeComponent returns, with the width and height the control has at that point. A construction that fails halfway therefore has no constructed line, and that gap is itself informative when a creation line for the same number precedes it. The class keeps its public parameterless constructor, so creating it through its type works as it does now.

A test should attach a listener to Trace, set the switch level and use a small subclass to reach the protected members. It should pin that a foreign entities object gives one error line and still throws InvalidCastException, that null gives a warning and returns null, that constructing and disposing one module yields lines with the same number, and that two modules get different ones. With the switch off, the listener must receive nothing from this module in any of those cases.

@@ -2,11 +2,14 @@
  * Sets up the single-record module for Projfile records. Static properties name its data-entry
  * panel and summary view types. CreateEntities supplies a ProjfileEntities instance, and
  * projfileEntity casts the main view's entities back to that type. The constructor lays out the
- * control, and Dispose releases the component container before the base class.
+ * control, and Dispose releases the component container before the base class. Lifetime steps and
+ * unexpected entities are written to the trace output when the ProjfileSingleRecordModule trace
+ * switch allows it; the switch is off until the application configuration sets it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Alvavik.BusinessHybrid;
@@ -19,6 +22,24 @@
     #region ProjfileSingleRecordModule
     public class ProjfileSingleRecordModule : SingleRecordModule, IShowableTableModule
     {
+        //*****************************************************************
+        // Diagnostics
+        //*****************************************************************
+        private static readonly TraceSwitch moduleTrace = new TraceSwitch(
+            "ProjfileSingleRecordModule", "Lifetime and entities of the Projfile single-record module");
+
+        private static int lastInstanceNumber = 0;
+
+        // Field initializers run before the base constructor, so the number is already set even if
+        // the base class calls CreateEntities during construction.
+        private readonly int instanceNumber =
+            System.Threading.Interlocked.Increment(ref lastInstanceNumber);
+
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine("#" + this.instanceNumber + " " + message, "ProjfileSingleRecordModule");
+        }
+
         //*****************************************************************
         // Implement AlvaVik Base Class Requirements
         //*****************************************************************
@@ -36,16 +57,43 @@
 
         protected override Alvavik.BusinessHybrid.Entities.EntitiesInfo CreateEntities()
         {
-            return new ProjfileEntities();
+            try
+            {
+                ProjfileEntities entities = new ProjfileEntities();
+                if (moduleTrace.TraceInfo)
+                {
+                    this.WriteTrace("created ProjfileEntities");
+                }
+                return entities;
+            }
+            catch (Exception ex)
+            {
+                if (moduleTrace.TraceError)
+                {
+                    this.WriteTrace("creating ProjfileEntities failed: " + ex);
+                }
+                throw;
+            }
         }
 
         protected ProjfileEntities projfileEntity
         {
             get
             {
-                // The cast works only when MainRedView.Entities is a ProjfileEntities; any other
-                // type throws InvalidCastException.
-                return (ProjfileEntities)this.MainRedView.Entities;
+                object entities = this.MainRedView.Entities;
+                if (entities == null && moduleTrace.TraceWarning)
+                {
+                    this.WriteTrace("MainRedView.Entities is null");
+                }
+                if (entities != null && !(entities is ProjfileEntities) && moduleTrace.TraceError)
+                {
+                    this.WriteTrace("MainRedView.Entities is " + entities.GetType().FullName
+                        + ", expected " + typeof(ProjfileEntities).FullName);
+                }
+
+                // The cast works only when MainRedView.Entities is a ProjfileEntities or null; any
+                // other type throws InvalidCastException.
+                return (ProjfileEntities)entities;
             }
         }
 
@@ -57,6 +105,10 @@
             : base()
         {
             this.InitializeComponent();
+            if (moduleTrace.TraceInfo)
+            {
+                this.WriteTrace("constructed, size " + this.Width + "x" + this.Height);
+            }
         }
 
         //*****************************************************************
@@ -67,6 +119,17 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && moduleTrace.TraceInfo)
+            {
+                this.WriteTrace("disposing, component container "
+                    + (components != null ? "present" : "absent"));
+            }
+            // Finalization at process exit is normal, and trace listeners may be closed by then.
+            if (!disposing && !Environment.HasShutdownStarted && moduleTrace.TraceWarning)
+            {
+                this.WriteTrace("finalized without having been disposed");
+            }
+
             // Managed components are released only on explicit disposal, while base cleanup runs
             // either way.
             if (disposing && (components != null))
